The time estimates for firmware updates never learn from what actually happens. Every queued device is always counted at a fixed 2:15 or 4:30, however long devices of that kind really took earlier in the session. On top of that, the per-type estimate set when a device starts is overwritten with a flat five minutes by the first progress report, and again whenever the measured rate reads zero. Estimates for the current device and for the whole run should follow the update times measured for each kind of device. The fixed values should apply only until such a measurement exists.

Two items carry the time estimates for an update run. EstTimeRemaining covers the device currently being updated. TotalEstTimeRemaining covers the whole run. The total is built in bytesSentChanged from calcUpdatesEstTimeRemaining plus the current device's estimate. calcUpdatesEstTimeRemaining walks DevicesToUpdate and adds getDeviceEstUpdateTime for each entry. That function is a fixed table: 2:15 for the two merger types and the RSD type, and for every other type 2:15 if the device is the control master and 4:30 if not. Nothing ever changes those numbers, so a site where a slave device takes three and a half minutes sees the total overstated by a minute per queued slave for the whole session.

The current device's estimate has a plainer defect. updatingDeviceChanged sets EstTimeRemaining to the per-type value when a new device becomes current. The next BytesSent change within the same second lands in the branch guarded by Duration.Ticks == 0, because Duration has just been reset. That branch writes TimeSpan.FromMinutes(5.0), so the 2:15 shown a moment earlier jumps to 5:00. The same happens later whenever the computed rate is 0: the else branch after the rate calculation also writes five minutes. The per-type value does no work, and the five-minute constant has no relation to the device.

What I want is one source of truth for "how long does a device like this take". It should start from the existing table and improve as devices finish. Every place that currently uses either the table or the five-minute constant should ask that source. That covers the queued-device sum, the starting estimate in updatingDeviceChanged, the Ticks == 0 branch, and the zero-rate branch.

I considered making the queued estimate depend on the live BytesPerSec of the current device, scaling each queued device's image size by it. That fails for two reasons. Queued devices have not had their image sizes loaded in any way this code relies on. Also, the fixed table clearly includes time that is not byte transfer, such as waiting for the device to come back, and there is a STATE_AWAIT_DEVICE_RETURN status. A wall-clock sample from the moment a device becomes current to the moment it stops being current captures exactly that whole span, so it belongs in the same units as the table it replaces.

Samples are grouped by a key built from the device type and the CtrlMasterFlag. The table itself distinguishes master and slave, so merging them would mix two populations. For each key I keep a Queue of TimeSpan capped at five entries and use their mean. The cap lets the estimate follow recent conditions, such as a slower link today. Taking the mean of a few entries keeps one odd run from dominating. With no samples for a key, the new instance getDeviceEstUpdateTime falls back to the old table, which I keep as a static getDeviceDefaultUpdateTime. The original name becomes an instance method because it now reads store state. Both are private, so no caller is affected. calcUpdatesEstTimeRemaining is already an instance method, and updatingDeviceChanged and bytesSentChanged already hold codeUpdt, so every call site can reach the instance version.

Deciding when a device is finished is the delicate part. I track the device whose timing started in a private timedDevice field. When UpdatingDevice changes, finishDeviceTiming runs before the per-device counters are reset. At that point percentComplete and startTime still describe the outgoing device. A sample is recorded only if timedDevice is set, StartTime is a real time (Ticks > 0), and PercentComplete has reached 100. That last condition keeps cancelled or failed transfers out of the history. A partial transfer that stops halfway would otherwise teach the estimator that devices are fast. After that, timedDevice becomes the new current value, which may be null.

The end of a run needs care too. If the scripts leave UpdatingDevice pointing at the last device, only a later change would close its timing. The next such change may be the null written by doUpdatesFlagChanged when the next run starts, possibly hours later. That would record an absurd sample. So when DoUpdatesFlag turns false I call finishDeviceTiming, which records the last device if it completed and clears timedDevice. When DoUpdatesFlag turns true I clear timedDevice before UpdatingDevice is set to null, which discards any timing left over from before the run. The comment in the false branch says it "only clears the total time estimate". That becomes untrue, so I rewrite it. The lists and counts are still kept there.

A subtlety: bytesSentChanged writes a PercentComplete of 100 or more only when Status is STATE_IDLE or STATE_AWAIT_DEVICE_RETURN. A device whose final byte report arrives while Status is still STATE_UPDATE_DEVICE is probably left at 99 unless a later report arrives in one of those states. Such a device simply contributes no sample and the estimator keeps its previous value, which is the safe direction. I leave that condition alone because it governs what PercentComplete shows.

The history lives in memory for the lifetime of the store and is never written anywhere. No persisted format or protocol changes. It is not cleared at the start of a run on purpose, because the main benefit is that the second and later runs of a session start with measured numbers. A negative or zero elapsed time, for example after a clock adjustment, is ignored by recordDeviceUpdateTime.

For the current device, the zero-rate fallback and the Ticks == 0 branch both now write getDeviceEstUpdateTime of the updating device, which is never null inside that guard. In the first second this keeps the value updatingDeviceChanged just set instead of replacing it with five minutes. During a stall it shows the learned or table figure for that kind of device. The normal path, unsent bytes divided by whole-number bytes per second, is unchanged, and so is the rule that the rate is recomputed only when the Seconds component of the elapsed time changes.

Two examples. Take a non-master slave device whose default is 4:30, with two more like it queued. At present, a progress report 0.4 s after it starts sets EstTimeRemaining to 5:00, and the total becomes 4:30 + 4:30 + 5:00 = 14:00. With the change, before any sample exists, the same report leaves EstTimeRemaining at 4:30 and the total is 13:30. Now suppose that first device reaches 100 percent and the next device becomes current 3:40 after the first one's StartTime. A 3:40 sample is stored for that kind. The next device starts at 3:40 and the one remaining queued device counts as 3:40, so the total right after the switch is 7:20 instead of 9:00. If the second device takes 4:00, the mean of 3:40 and 4:00 gives 3:50 for the third.

A caller notices three differences. EstTimeRemaining no longer shows five minutes at the start of a device or while the rate is zero. It shows the per-kind estimate instead. After the first completed device of a kind, both EstTimeRemaining and TotalEstTimeRemaining use measured times for that kind rather than the table. Nothing else is different. PercentComplete, BytesPerSec, the durations, the lists and the counts are computed exactly as before, and no public member is renamed.

The comments that describe the old behaviour have to follow: the file header, the note above the rate calculation about the five-minute fallback, the note on the Ticks == 0 branch, the note on the total estimate, the summary of calcUpdatesEstTimeRemaining, and the comment in updatingDeviceChanged that calls the starting estimate "the fixed value for its type". The worked example on calcUpdatesEstTimeRemaining stays valid when no samples exist, so I qualify it instead of dropping it. Dictionary and Queue need System.Collections.Generic.

Tests should pin down several things. With no history, the queued sum matches the table exactly. A progress report in the first second no longer yields five minutes. A device that is switched away from at 100 percent records its elapsed time under the right type and master key, and one switched away from below 100 records nothing. A sixth sample pushes out the oldest. Turning DoUpdatesFlag false records the last completed device once. Turning it true does not record a device left from an earlier run.

@@ -6,9 +6,11 @@
  * per-device counters and starts the timer. Each BytesSent change then recomputes percent,
  * duration, rate and time remaining, and the PercentComplete change rolls up into
  * TotalPercentComplete. DoUpdatesFlag resets the whole run, and CancelUpdatesFlag drops the
- * devices still waiting.
+ * devices still waiting. Time estimates start from a fixed table per device kind and then follow
+ * the update times measured for devices of that kind that reached 100 percent.
  */
 using System;
+using System.Collections.Generic;
 using Pro64ANetUtil;
 
 namespace Pro64AnetNim
@@ -31,6 +33,23 @@
         /// for TotalDuration. StartTime, by contrast, marks the start of the current device only.
         /// </summary>
         private DateTime opStartTime = new DateTime();
+        /// <summary>
+        /// Number of measured update times kept for each kind of device. Older samples are
+        /// dropped so that the learned estimate follows recent conditions.
+        /// </summary>
+        private const int maxUpdTimeSamples = 5;
+        /// <summary>
+        /// Measured update times of devices that reached 100 percent, keyed by device kind (type
+        /// and control master flag). Kept in memory for the life of this store, so later runs
+        /// benefit from earlier ones.
+        /// </summary>
+        private Dictionary<string, Queue<TimeSpan>> updTimeHistory =
+            new Dictionary<string, Queue<TimeSpan>>();
+        /// <summary>
+        /// The device whose timing started in updatingDeviceChanged, or null. Its elapsed time is
+        /// attributed to it when UpdatingDevice moves on or the run ends.
+        /// </summary>
+        private DeviceData timedDevice = null;
 
         /// <summary>
         /// Read only property for bytes per second.
@@ -637,26 +656,30 @@
                         // time is the unsent bytes divided by that rate, using whole-number
                         // division. For example, 50,000 bytes in 10 s gives 5,000 B/s, and 150,000
                         // remaining bytes give 30 s. At a rate of 0 the estimate falls back to
-                        // five minutes.
+                        // the learned or fixed estimate for this kind of device.
                         if (codeUpdt.BytesPerSec.CurrentValue != 0)
                         {
                             codeUpdt.EstTimeRemaining.CurrentValue = TimeSpan.FromSeconds((long)(codeUpdt.updatingDevice.CurrentValue.Standard.UpdateFirmwareFile.CurrentValue.SwImageByteCt - codeUpdt.BytesSent.CurrentValue) / ((long)codeUpdt.BytesPerSec.CurrentValue));
                         }
                         else
                         {
-                            codeUpdt.EstTimeRemaining.CurrentValue = TimeSpan.FromMinutes(5.0);
+                            codeUpdt.EstTimeRemaining.CurrentValue =
+                                codeUpdt.getDeviceEstUpdateTime(codeUpdt.updatingDevice.CurrentValue);
                         }
                     }// end if duration seconds changed
                     else if (codeUpdt.Duration.CurrentValue.Ticks == 0)
                     {
                         // Until the first recompute sets Duration, the rate reads 0 and the
-                        // estimate holds at the five-minute default.
+                        // estimate holds at the learned or fixed estimate for this kind of
+                        // device, the same value set when the device became current.
                         codeUpdt.BytesPerSec.CurrentValue = 0;
-                        codeUpdt.EstTimeRemaining.CurrentValue = TimeSpan.FromMinutes(5.0);
+                        codeUpdt.EstTimeRemaining.CurrentValue =
+                            codeUpdt.getDeviceEstUpdateTime(codeUpdt.updatingDevice.CurrentValue);
                     }
 
-                    // The total estimate adds the fixed per-device estimates of all devices still
-                    // queued to the remaining time of the current device.
+                    // The total estimate adds the per-device estimates (learned where available,
+                    // fixed otherwise) of all devices still queued to the remaining time of the
+                    // current device.
                     codeUpdt.TotalEstTimeRemaining.CurrentValue = codeUpdt.calcUpdatesEstTimeRemaining()
                                                                 + codeUpdt.EstTimeRemaining.CurrentValue;
                 }//if valid image size
@@ -680,13 +703,18 @@
 
                 // Save op start time
                 codeUpdt.opStartTime = DateTime.Now;
+                // Any device left current from an earlier run is not timed into this one, so
+                // idle time between runs never becomes an update time sample.
+                codeUpdt.timedDevice = null;
                 codeUpdt.updatingDevice.CurrentValue = null;
                 codeUpdt.totalPercentComplete.CurrentValue = 0;
             }//if start updates
             else
             {
-                // Turning the flag off only clears the total time estimate. The lists and counts
-                // are kept.
+                // Turning the flag off ends the run. The last device's time is kept as a sample
+                // if it reached 100 percent, and the total time estimate is cleared. The lists
+                // and counts are kept.
+                codeUpdt.finishDeviceTiming();
                 codeUpdt.TotalEstTimeRemaining.CurrentValue = new TimeSpan();
             }
         }//doUpdatesFlagChanged()
@@ -723,7 +751,10 @@
 
         }//percentCompleteChanged
 
-        static private TimeSpan getDeviceEstUpdateTime(DeviceData dev)
+        /// <summary>
+        /// The fixed update time for a device, used until a time has been measured for its kind.
+        /// </summary>
+        static private TimeSpan getDeviceDefaultUpdateTime(DeviceData dev)
         {
             TimeSpan estTimeComplete;
 
@@ -750,11 +781,82 @@
                     break;
             }//end switch
             return estTimeComplete;
+        }//getDeviceDefaultUpdateTime()
+
+        /// <summary>
+        /// Builds the key under which measured update times are kept. Devices of one type are
+        /// told apart by the control master flag, as the fixed estimates also depend on it.
+        /// </summary>
+        static private string getUpdTimeKey(DeviceData dev)
+        {
+            return ((DeviceTypeId)(dev.Standard.TypeId.CurrentValue)).ToString() +
+                   (dev.Standard.CtrlMasterFlag.CurrentValue ? ":master" : ":slave");
+        }//getUpdTimeKey()
+
+        /// <summary>
+        /// Estimated update time for a device. This is the mean of the recent measured times for
+        /// its kind, or the fixed time when nothing has been measured for that kind yet.
+        /// </summary>
+        private TimeSpan getDeviceEstUpdateTime(DeviceData dev)
+        {
+            Queue<TimeSpan> samples;
+            if (updTimeHistory.TryGetValue(getUpdTimeKey(dev), out samples) &&
+                (samples.Count > 0))
+            {
+                long totalTicks = 0;
+                foreach (TimeSpan sample in samples)
+                {
+                    totalTicks += sample.Ticks;
+                }//end foreach
+                return new TimeSpan(totalTicks / samples.Count);
+            }//if measured
+            return getDeviceDefaultUpdateTime(dev);
         }//getDeviceEstUpdateTime()
 
         /// <summary>
-        /// Adds up the fixed estimates of the devices still waiting. For example, one RSD and two
-        /// other types that are not control masters give 2:15 + 4:30 + 4:30 = 11:15.
+        /// Keeps a measured update time for the kind of the given device, dropping the oldest
+        /// once more than maxUpdTimeSamples are held. Times that are not positive are ignored.
+        /// </summary>
+        private void recordDeviceUpdateTime(DeviceData dev, TimeSpan elapsed)
+        {
+            if (elapsed.Ticks <= 0)
+            {
+                return;
+            }
+            string key = getUpdTimeKey(dev);
+            Queue<TimeSpan> samples;
+            if (!updTimeHistory.TryGetValue(key, out samples))
+            {
+                samples = new Queue<TimeSpan>();
+                updTimeHistory.Add(key, samples);
+            }
+            samples.Enqueue(elapsed);
+            while (samples.Count > maxUpdTimeSamples)
+            {
+                samples.Dequeue();
+            }
+        }//recordDeviceUpdateTime()
+
+        /// <summary>
+        /// Ends the timing of timedDevice. Its elapsed time since StartTime is kept as a sample
+        /// only if PercentComplete reached 100, so cancelled or failed transfers do not distort
+        /// the learned estimates. Must run before the per-device counters are reset.
+        /// </summary>
+        private void finishDeviceTiming()
+        {
+            if ((timedDevice != null) &&
+                (percentComplete.CurrentValue >= 100) &&
+                (startTime.CurrentValue.Ticks > 0))
+            {
+                recordDeviceUpdateTime(timedDevice, DateTime.Now - startTime.CurrentValue);
+            }
+            timedDevice = null;
+        }//finishDeviceTiming()
+
+        /// <summary>
+        /// Adds up the estimates of the devices still waiting, learned where available and fixed
+        /// otherwise. For example, with nothing measured yet, one RSD and two other types that
+        /// are not control masters give 2:15 + 4:30 + 4:30 = 11:15.
         /// </summary>
         private TimeSpan calcUpdatesEstTimeRemaining()
         {
@@ -769,6 +871,11 @@
         static private void updatingDeviceChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
             CodeUpdateData codeUpdt = ((RootDataStore)(di.Parent.Root)).CodeUpdate;
+
+            // The outgoing device's timing ends before its counters are reset, and the new
+            // current value, which may be null, becomes the device being timed.
+            codeUpdt.finishDeviceTiming();
+            codeUpdt.timedDevice = codeUpdt.UpdatingDevice.CurrentValue;
 
             // Clearing the device sets every per-device counter back to zero and StartTime back to
             // the default DateTime.
@@ -784,13 +891,13 @@
             else
             {
                 // A new device starts from zero bytes and zero duration. Its estimate starts at
-                // the fixed value for its type, because di here is the UpdatingDevice item and its
-                // current value is the new device. Timing then begins now.
+                // the learned or fixed value for its kind, because di here is the UpdatingDevice
+                // item and its current value is the new device. Timing then begins now.
                 codeUpdt.bytesPerSec.CurrentValue = 0;
                 codeUpdt.bytesSent.CurrentValue = 0;
                 codeUpdt.duration.CurrentValue = new TimeSpan();
 
-                codeUpdt.estTimeRemaining.CurrentValue = getDeviceEstUpdateTime((DeviceData)(di.GetCurrentValue()));
+                codeUpdt.estTimeRemaining.CurrentValue = codeUpdt.getDeviceEstUpdateTime((DeviceData)(di.GetCurrentValue()));
 
                 codeUpdt.percentComplete.CurrentValue = 0;
 
